When an enum value combines several [Flags] members, the description methods do not describe it. ReturnDescription gives the raw member names, or the bare number when the enum type is passed with a number, and ReturnDescriptionIfExists gives an empty string. Users then see untranslated identifiers although each member has its own description. A combination should read as its members' translated descriptions, separated by a comma and a space. A member without a description keeps its name in ReturnDescription and is left out of ReturnDescriptionIfExists. Single members and values that no members cover must give what they give today.

The description methods all start from Enum.GetName, which answers only when the value equals one named member. For a combination such as Read | Write on a [Flags] enum it returns null. The next line passes that null to GetField, which throws, and the method ends in its fallback. The header says what that fallback is: the value's ToString, or an empty string, depending on the method. So a combination is currently handled as a failed lookup, although every bit in it may belong to a properly described member.

Take an enum with Read = 1 described as "Lecture" and Write = 2 described as "Ecriture", and assume the translation leaves those texts alone. Today ReturnDescription on Read | Write gives "Read, Write", the code identifiers. The overload that takes the type explicitly, called with the number 3, gives "3". ReturnDescriptionIfExists gives "", which tells its caller that no description exists when there are two. With the new code all three give "Lecture, Ecriture".

The place to act is right after GetName, when the name is null. At that point I know the value matches no single member, and nothing has thrown yet. Any value that does have a name goes on to the existing GetField line exactly as before. That includes a named combination: if the enum declares ReadWrite = 3 with its own description, GetName finds it and its own text wins over the two parts, which is what the author of such a member wants.

For the splitting I prefer not to walk the bits myself. Doing so means converting between signed and unsigned underlying types, treating zero specially, and deciding what to do when one member covers several bits of another. Enum.Format with the "G" format already does this and produces the same list of names that ToString shows today. Splitting that list on the comma and describing each name keeps the order and the choice of members users already see, and only replaces the words. C# identifiers cannot contain a comma, so the split is safe.

The same format also tells me when there is nothing to split. If some bit belongs to no member, or the enum has no [Flags] attribute, the result is a plain number. No field is named "9", so GetField returns null without throwing, and the helper answers null. The two ReturnDescription methods then use value.ToString(), so 9 on the enum above still reads "9", and ReturnDescriptionIfExists still gives "". Zero on an enum without a zero member follows the same path and stays "0".

Enum.Format is stricter than Enum.ToObject about the type of a number: it accepts the underlying type and throws for another one. I see that as an advantage. ToObject would silently truncate, so 259 on a byte enum would turn into 3 and be given a description that does not belong to it. With Format such a call throws inside the try block and ends in the method's ordinary fallback. The summary already says the number should be of the underlying type, so the contract does not narrow.

The two families need different treatment of a member without a DescriptionAttribute. ReturnDescription falls back to the member name for a single value, so in a combination that member appears under its name: with Write undescribed, the result is "Lecture, Write". ReturnDescriptionIfExists promises never to hand out a member name, so there the same value gives "Lecture", and if neither member is described the joined text is empty, as it is today. One boolean on a private helper expresses this, and it avoids a second copy of the loop.

Categories and icons stay out of this. A combination has no obvious single category, and an icon name is one resource, so joining either would probably produce something no caller can use. Descriptions are text meant for reading, and a list of them still reads well.

Existing calls keep compiling because no public signature changes. Some callers transform the text, for instance with ToUpper on a crypting method or Substring(0,2) on a priority. Those are probably single values and so keep their result; a combination would now start with the first description instead of the first identifier. The summaries of the explicit-type overload and of ReturnDescriptionIfExists also need updating, since the first says a number without a matching member always comes back as digits.

A test should use a small [Flags] enum with described and undescribed members. It should pin the joined text for all three methods, the mixed case in both families, a named combination returning its own description, and an uncovered bit returning the number or the empty string. A plain enum given an undefined number belongs there too, to prove that nothing is split without [Flags].

@@ -5,6 +5,8 @@
  * attribute or any failure in the lookup falls back to the value's ToString or to an empty string,
  * depending on the method, so reflection exceptions do not reach the caller. Overloads without a
  * CultureInfo forward LoadPack.CurrentCulture.
+ * A combination of [Flags] members has no name of its own: the description methods split it into
+ * its members and join their texts. Categories and icons are only looked up for a single member.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,9 @@
             {
                 Type ent = value.GetType();
                 string valueString = System.Enum.GetName(ent, value);
+                // No single member has this value: it may still be a combination of flags.
+                if (valueString == null)
+                    return DescribeCombination(ent, value, false) ?? value.ToString();
                 Object[] attr = ent.GetField(valueString).GetCustomAttributes(typeof(DescriptionAttribute), false);
                 if (attr.Length != 0)
                     return LoadPack.Translate(((DescriptionAttribute)attr[0]).Description);
@@ -68,14 +73,17 @@
         }
         /// <summary>
         /// The enum type is passed explicitly, so value may also be a number of the underlying
-        /// type. For example, (typeof(MyEnum), 2) describes the member whose value is 2 and falls
-        /// back to "2" when no member has that value.
+        /// type. For example, (typeof(MyEnum), 2) describes the member whose value is 2. When no
+        /// member has that value, a combination of flags is described member by member, and
+        /// anything else falls back to "2".
         /// </summary>
         public static string ReturnDescription(Type type, Object value)
         {
             try
             {
                 string valueString = System.Enum.GetName(type, value);
+                if (valueString == null)
+                    return DescribeCombination(type, value, false) ?? value.ToString();
                 Object[] attr = type.GetField(valueString).GetCustomAttributes(typeof(DescriptionAttribute), false);
                 if (attr.Length != 0)
                     return LoadPack.Translate(((DescriptionAttribute)attr[0]).Description);
@@ -85,7 +93,8 @@
         }
         /// <summary>
         /// Same lookup as ReturnDescription, but it gives "" instead of the member name, so a
-        /// caller can tell whether a description exists.
+        /// caller can tell whether a description exists. For a combination of flags, only the
+        /// members that have a description are listed.
         /// </summary>
         public static string ReturnDescriptionIfExists(CultureInfo Culture, Object value)
         {
@@ -93,6 +102,8 @@
             {
                 Type ent = value.GetType();
                 string valueString = System.Enum.GetName(ent, value);
+                if (valueString == null)
+                    return DescribeCombination(ent, value, true) ?? "";
                 Object[] attr = ent.GetField(valueString).GetCustomAttributes(typeof(DescriptionAttribute), false);
                 if (attr != null && attr.Length != 0)
                     return LoadPack.Translate(((DescriptionAttribute)attr[0]).Description);
@@ -146,6 +157,34 @@
             result.Sort();
             return result.ToArray();
         }
+        /// <summary>
+        /// Describes a value that matches no member by itself, such as Read | Write on a [Flags]
+        /// enum. The translated texts keep the order in which Enum lists the members and are
+        /// separated by ", ". A member without a DescriptionAttribute appears under its own name,
+        /// or is left out when OnlyDescribed is true. Gives null when the value cannot be split
+        /// into members. Exceptions are left to the calling method.
+        /// </summary>
+        private static string DescribeCombination(Type type, Object value, bool OnlyDescribed)
+        {
+            // The general format gives "Read, Write" for a combination. It gives a plain number
+            // when some bit belongs to no member or when the enum is not marked [Flags].
+            string names = System.Enum.Format(type, value, "G");
+            var texts = new List<string>();
+            foreach (string part in names.Split(','))
+            {
+                string name = part.Trim();
+                var field = type.GetField(name);
+                // A number is never the name of a field, so there is nothing to describe.
+                if (field == null)
+                    return null;
+                Object[] attr = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attr.Length != 0)
+                    texts.Add(LoadPack.Translate(((DescriptionAttribute)attr[0]).Description));
+                else if (!OnlyDescribed)
+                    texts.Add(name);
+            }
+            return string.Join(", ", texts.ToArray());
+        }
 
     }
 }
